When the array volume area of a top-level circuit has no level to bind to, it always says "No Association". That is misleading when the circuit, or an array that a sub stack or distributed fill belongs to, is associated with amplifier channels that simply offer no level to control. The user goes looking for a missing association that is already in place. Show "No Level Control" when at least one relevant bandpass is associated, and keep "No Association" when none is. The spinner and the levels it gathers should stay as they are.

The fallback branch runs when no state variables are found, and it hands the parent one fixed text, "No Association". Finding no state variables is not the same as having no association, though. A bandpass can report IsAssociated as true and still contribute nothing to the list, probably because its channel has no end-to-end level parameter. The branch cannot tell these two situations apart, so it claims the first one in both.

The information needed to separate them is already within reach. For sub stacks and distributed fills, GetTemplateLevelSVs resolves the associated arrays and walks the bandpasses of each, but it passes every bandpass straight to PopulateSVList and returns only the resulting state variables. By the time the list comes back empty, the association flags have been dropped. What I want is the set of bandpasses itself, so that two questions can be put to it: which levels it yields, and whether anything in it is associated.

I therefore turn the existing walk into GetTemplateBandpasses, which returns the bandpasses, and let GetTemplateLevelSVs become a short loop over that result. Its name, parameter and return type stay, so whatever calls it needs no change. The bandpasses are collected in the order in which they are met and then populated in that same order, so the list of state variables comes out as it does today. The early exits still return an empty list rather than null, which both users of the walk can iterate safely.

The other option is to thread a flag through the attach step and the template walk with an out parameter. That avoids a second walk, but it makes the methods that gather levels carry a detail that only the fallback text cares about. A separate HasAssociatedBandpass query keeps that concern in one place. It costs one more pass over the bandpasses, and only in the fallback branch, where no spinner is being built anyway.

A container that is neither a sub stack nor a distributed fill needs a different source. CircuitContainer fills its own list by calling PopulateSVList for a bandpass, so an empty list there loses the association in the same way. For this case the query reads the bandpasses of the container's own view model. If that view model is not a SpeakerCollectionBaseViewModel, the answer is false and the text remains "No Association", which is the cautious choice when nothing can be established. It still has to be checked that these are the same bandpasses that feed the container's list; I expect so, since both describe one circuit.

Take a top-level sub stack with two associated arrays, each holding one bandpass with IsAssociated true, where neither yields a level. Under the present lines GetTemplateLevelSVs returns an empty list and the border reads "No Association". Under the new lines GetTemplateBandpasses returns two bandpasses, the query finds an associated one, and the text passed on is "No Level Control". If both bandpasses have IsAssociated false, the query returns false and the text is "No Association", exactly as now.

Mixed cases follow from asking for at least one. One associated bandpass among several unassociated ones is enough for the new wording, because claiming that there is no association would be untrue. If AssociatedArraysForDelays gives null or an empty collection, the walk returns no bandpasses and the old wording stays. I still pass the text through DisplayNoAssociation: its third argument is already a free string, so the parent probably needs no change, although the longer text should be looked at once inside the viewbox.

Tests should pin down the text handed to the parent in four situations: a sub stack with an associated bandpass but no level, a sub stack with no associated arrays, an ordinary top-level circuit with an associated bandpass but no level, and the same circuit with nothing associated. One further check should confirm that a sub stack whose arrays do yield levels gets the same state variables in the same order, since that walk is now split across two methods.

@@ -63,8 +63,10 @@
 			else
 			{
 				// When no state variables were found, the parent fills the border and viewbox with
-				// "No Association" text instead of a spinner.
-				parent.DisplayNoAssociation( arrayVolumeControl, arrayVolumeViewBox, "No Association" );
+				// text instead of a spinner. The text tells a missing association apart from
+				// associated channels that offer no level to control.
+				string fallbackText = HasAssociatedBandpass( parent ) ? "No Level Control" : "No Association";
+				parent.DisplayNoAssociation( arrayVolumeControl, arrayVolumeViewBox, fallbackText );
 			}
 			return arrayVolumeControl;
 		}
@@ -135,21 +137,21 @@
 		}
 
 		/// <summary>
-		/// Each early exit returns an empty list rather than null, which the caller treats the same
+		/// Each early exit returns an empty list rather than null, which the callers treat the same
 		/// as finding nothing.
 		/// </summary>
-		private static List<IStateVariableItem> GetTemplateLevelSVs(CircuitContainerControl parent)
-		{
-			List<IStateVariableItem> stateVariableList = new List<IStateVariableItem>();
+		private static List<IBandpass> GetTemplateBandpasses(CircuitContainerControl parent)
+		{
+			List<IBandpass> templateBandpasses = new List<IBandpass>();
 
 			if (parent == null)
-				return stateVariableList;
+				return templateBandpasses;
 			var parentSACP = parent.ContainerVM as SpeakerCollectionBaseViewModel;
 			if (parentSACP == null)
-				return stateVariableList;
+				return templateBandpasses;
 			var associatedArrays = GroupingToolboxViewModel.AssociatedArraysForDelays( parentSACP.Model.Key );
 			if (associatedArrays == null || associatedArrays.Count == 0)
-				return stateVariableList;
+				return templateBandpasses;
 
 			foreach (var vm in associatedArrays)
 			{
@@ -161,11 +163,43 @@
 					var bandpasses = parentSACP.GetBandpasses();
 					foreach (var bp in bandpasses)
 					{
-						PopulateSVList( stateVariableList, bp );
+						templateBandpasses.Add( bp );
 					}
 				}
 			}
+			return templateBandpasses;
+		}
+
+		private static List<IStateVariableItem> GetTemplateLevelSVs(CircuitContainerControl parent)
+		{
+			List<IStateVariableItem> stateVariableList = new List<IStateVariableItem>();
+			foreach (IBandpass bandpass in GetTemplateBandpasses( parent ))
+			{
+				PopulateSVList( stateVariableList, bandpass );
+			}
 			return stateVariableList;
+		}
+
+		/// <summary>
+		/// Sub stacks and distributed fills are judged by the bandpasses of their associated
+		/// arrays, other containers by their own bandpasses.
+		/// </summary>
+		private static bool HasAssociatedBandpass(CircuitContainerControl parent)
+		{
+			if (parent.Parameters.IsSubStackOrDistFill)
+			{
+				return GetTemplateBandpasses( parent ).Exists( bp => bp.IsAssociated );
+			}
+
+			var parentSACP = parent.ContainerVM as SpeakerCollectionBaseViewModel;
+			if (parentSACP == null)
+				return false;
+			foreach (IBandpass bandpass in parentSACP.GetBandpasses())
+			{
+				if (bandpass.IsAssociated)
+					return true;
+			}
+			return false;
 		}
 
 		public static void SetupViewModel(string valueUnit, QSpinnerViewModel spinnerViewModel)
